When the VXL engine starts while a server is unreachable, every document on that address is skipped and stays dead until the whole engine is stopped and started again, even if the server comes back a minute later. Documents left out this way should join the running engine by themselves once their server answers, with their tags bound and their changes delivered as for documents connected at start. Attempts should be spaced about half a minute apart, so an absent server does not hold up every cycle, and must never disturb servers that are already working.

The weakness sits in the document loop that ApplyInitialTags runs. For an address with no entry in m_servers it builds a VXLServer and calls Connect, and when that returns false it simply continues. Nothing is recorded about the document: it has no server, no entry in m_groupMapping and no PropertyChanged handler. The comment there says as much. The only second chance is another document with the same address later in the same loop.

Nothing afterwards makes up for it. ProcessTasks iterates over m_groupMapping.Values, so a skipped document never takes part in a cycle, and the summary on Reloading says that servers and groups stay as built at start. For an engine whose job is talking to remote machines, a peer that is off for a moment at startup is ordinary, and losing its documents for the whole run is a poor answer to it.

Take two documents, line1 and line2, both on address X, with X down at start. Today line1 gets false from Connect and is dropped, line2 builds its own server, gets false too and is dropped. m_servers has no X and m_groupMapping has neither group. If X answers ten seconds later, nothing calls Connect again.

With the new lines both go into m_pendingDocuments, and the next attempt is set to thirty seconds after the loop ends. A cycle at twenty-nine seconds does nothing extra. Once the interval has passed, a cycle takes the waiting list and tries line1. If X is still down, line1 goes back on the list, and line2 follows without a second Connect because X is already noted as failed in that pass. If X is up, line1 opens it, line2 reuses it, and both are mapped before the same cycle reaches its Process loop.

I considered putting the retry in Reloading, since that is where later changes already take effect. But a reload follows tag changes, not the network, and a plant with a stable tag list might never trigger one. ProcessTasks is the only regular heartbeat here, so the check belongs there, guarded by a count and a time comparison that cost almost nothing when no document is waiting.

I also prefer to share the loop rather than write a second, shorter one for late documents. Connecting, adding the group, mapping the name, matching tags, applying GroupItems and hooking PropertyChanged must all happen in the same order, and two copies would drift. So the loop becomes ApplyDocuments with a flag saying whether the engine is already running, and ApplyInitialTags keeps the loading, the ordering and the common subscription of the servers after it.

Subscription is the first real difference. At start, items are added without one and each server is subscribed as a whole afterwards. Late items cannot rely on that, and subscribing a whole server that is already live could well register its older items twice. ApplyTagIfBelongToServer already has a path for this, where item.Subscribe is called for the single item, and Reloading uses it. Late documents take that path. Stopping then calls Subscribe with false on every server, which probably releases those items as it does the ones from a reload; that is worth confirming in VXLServer.

The second difference is a refused group. At present a false from AddGroup disconnects the server and removes it from m_servers. During startup I leave that alone. In a running engine it would be harmful: suppose line1 fails to connect at start but line2 succeeds a moment later on X, so X is live when line1 is retried. If AddGroup then refuses line1, closing X would take line2 down with it. A late document therefore closes only a server it opened itself. A refused document is not queued again, because this is about servers that do not answer, not groups that are turned down.

The third is the group name. m_groupMapping.Add throws on a duplicate key. A document that failed to connect at start never reached that call, so a clash with a connected document could stay hidden, and a retry would bring the exception into the engine cycle. The late pass checks the upper-cased name before it touches any connection and leaves the document out if the name is taken, which is where such a document ends up today. For that check the compiled name has to be worked out at the top of the loop body.

Tags need care as well. Each pass asks TagManager for the current engine tags, so a tag created while its document was waiting is found once the server answers. The same tag may still sit in appliedTags, though, waiting for a reload, and binding it now would mean binding it again then. The late pass leaves queued tags to Reloading. This relies on the queue and the manager handing out equal objects for one tag, which I expect but would check. If the reload came while the document was still waiting, the tag is logged as an invalid address as it is now, and the next successful pass binds it.

The cost is that Connect runs inside the engine cycle, so a peer that takes long to refuse holds up the other servers meanwhile. That is why an address is tried once per pass, and why the interval is counted from the end of a pass, not its beginning: slow failures cannot run back to back. A background thread would avoid the pause, but it would change the maps while ProcessTasks enumerates them, and that is a larger change than this need justifies.

The waiting list is swapped for an empty one before the pass starts, because ApplyDocuments adds to m_pendingDocuments while it walks its input, and adding to a list during its own foreach throws. Stopping clears the list beside the two maps, and ApplyInitialTags clears it before filling it again, so a restart never carries documents over from the previous run.

For the rest of the program little moves. The runtime manager creates the engine through its parameterless constructor and recognises it by type, and both still hold. What an operator may notice is a document coming alive by itself, and anything Connect logs on failure appearing again roughly every half minute while a server stays away. A few comments also need rewording, since they say that a failed document leaves no record and that groups are fixed at start.

A test should use a server stand-in whose Connect can be switched. It should pin down that nothing is tried before the interval, that two documents on one dead address cause one Connect per pass, and that both are processed once it succeeds, with item events delivered. It should also cover a late document joining a live server, a refused late group leaving that server connected, a taken group name causing no exception, and a queued tag being bound exactly once after the reload.

@@ -57,9 +57,23 @@
 
         /// <summary>
         /// Static, so it is shared by all engine instances; it is held per document while
-        /// ApplyInitialTags changes the two maps.
+        /// ApplyDocuments changes the two maps.
         /// </summary>
         private static object _lock = new object();
+
+        /// <summary>
+        /// Pause between two attempts to connect the documents in m_pendingDocuments.
+        /// </summary>
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Documents left out because their server did not connect; ProcessTasks tries them again.
+        /// </summary>
+        private List<VXLDocument> m_pendingDocuments;
+        /// <summary>
+        /// Earliest UTC time of the next attempt, counted from the end of the previous one.
+        /// </summary>
+        private DateTime m_nextConnectAttempt;
 
         private bool _enableTagChangesReload;
 
@@ -103,6 +117,7 @@
         {
             m_servers = new Dictionary<string, VXLServer>();
             m_groupMapping = new Dictionary<string, VXLDocument>();
+            m_pendingDocuments = new List<VXLDocument>();
             knownTags = new List<ITypeString>();
             appliedTags = new List<ITypeString>();
         }
@@ -120,22 +135,59 @@
             // address X, the first creates and connects the server and the second reuses it from
             // m_servers.
             List<VXLDocument> documents = new VXL_Editor().LoadAllDocuments().Cast<VXLDocument>().OrderBy(p => p.ServerFullAddress).ToList();
+
+            m_pendingDocuments.Clear();
+            ApplyDocuments(documents, false);
+
+            foreach (VXLServer server in m_servers.Values)
+            {
+                // Runs outside the lock, over the servers still in m_servers after the documents
+                // were applied.
+                server.Subscribe(this, true);
+            }
+        }
+
+        /// <summary>
+        /// Connects the documents' servers, registers their groups and binds their tags. With late
+        /// set the engine is already running: items subscribe one by one and servers in use by
+        /// other documents are left untouched.
+        /// </summary>
+        private void ApplyDocuments(List<VXLDocument> documents, bool late)
+        {
             IList<ITypeString> engineTags = TagManager.RetrieveEngineTags(ListenerRule);
+            HashSet<string> failedAddresses = new HashSet<string>();
 
             //Carregando os servidores
             foreach (VXLDocument doc in documents)
             {
                 lock (_lock)
                 {
+                    string groupName = Paths.ReturnCompiledGroupName(doc.FullName, doc.Editor.DocDirectory);
+                    // A connected document may already own the group name; a late one then stays
+                    // out instead of breaking the engine cycle.
+                    if (late && m_groupMapping.ContainsKey(groupName.ToUpper()))
+                    {
+                        continue;
+                    }
+
                     VXLServer server;
-                    if (!m_servers.ContainsKey(doc.ServerFullAddress))
+                    bool opened = !m_servers.ContainsKey(doc.ServerFullAddress);
+                    if (opened)
                     {
+                        // A late pass tries each address only once, since it holds up the cycle.
+                        if (late && failedAddresses.Contains(doc.ServerFullAddress))
+                        {
+                            m_pendingDocuments.Add(doc);
+                            continue;
+                        }
                         server = new VXLServer(doc);
-                        // A document whose new server fails to connect is skipped with nothing
-                        // recorded, so the next document with the same address tries a fresh
-                        // connection.
+                        // A document whose new server fails to connect waits in
+                        // m_pendingDocuments; at start the next document with the same address
+                        // still tries a fresh connection.
                         if (!server.Connect())
                         {
+                            failedAddresses.Add(doc.ServerFullAddress);
+                            m_pendingDocuments.Add(doc);
                             continue;
                         }
                         m_servers.Add(doc.ServerFullAddress, server);
@@ -144,16 +196,19 @@
                     {
                         server = m_servers[doc.ServerFullAddress];
                     }
-                    // A failed AddGroup disconnects the server for this address and drops it from
-                    // m_servers, so a later document with that address opens a new one.
+                    // At start a failed AddGroup disconnects the server for this address and drops
+                    // it from m_servers, so a later document with that address opens a new one. A
+                    // late document closes only a server it opened itself.
                     if (!server.AddGroup(doc))
                     {
-                        server.Disconnect();
-                        m_servers.Remove(doc.ServerFullAddress);
+                        if (opened || !late)
+                        {
+                            server.Disconnect();
+                            m_servers.Remove(doc.ServerFullAddress);
+                        }
                         continue;
                     }
 
-                    string groupName = Paths.ReturnCompiledGroupName(doc.FullName, doc.Editor.DocDirectory);
                     // Dictionary.Add throws ArgumentException if another document already produced
                     // the same upper-cased group name.
                     m_groupMapping.Add(groupName.ToUpper(), doc);
@@ -167,9 +222,13 @@
                         string tagGroupName = Paths.ReturnCompiledGroupName(tag.CommUri.Group, doc.Editor.DocDirectory);
                         if (groupName.Equals(tagGroupName, StringComparison.CurrentCultureIgnoreCase))
                         {
+                            // A tag still queued for Reloading is left to it, so it is not bound
+                            // twice.
+                            if (late && appliedTags.Contains(engineTags[i]))
+                                continue;
                             // At start items get no subscription of their own; the servers are
-                            // subscribed together after the loop.
-                            ApplyTagIfBelongToServer(tag, tag.CommUri, false);
+                            // subscribed together by ApplyInitialTags.
+                            ApplyTagIfBelongToServer(tag, tag.CommUri, late);
                         }
                     }
 
@@ -179,7 +238,7 @@
 
                     foreach(IGroupItem tag in doc.GroupItems)
                     {
-                        ApplyTagIfBelongToServer(tag.Tag, tag.CommUri, false);
+                        ApplyTagIfBelongToServer(tag.Tag, tag.CommUri, late);
                     }
 
                     // Later edits to the document's Action reach the compiled group through this
@@ -188,11 +247,19 @@
                 }
             }
 
-            foreach (VXLServer server in m_servers.Values)
-            {
-                // Runs outside the lock, over the servers still in m_servers after the loop.
-                server.Subscribe(this, true);
-            }
+            m_nextConnectAttempt = DateTime.UtcNow + ReconnectInterval;
+        }
+
+        /// <summary>
+        /// Tries the waiting documents again while the engine runs.
+        /// </summary>
+        private void RetryPendingDocuments()
+        {
+            // The list is replaced first, because ApplyDocuments queues again every document whose
+            // server still does not connect.
+            List<VXLDocument> waiting = m_pendingDocuments;
+            m_pendingDocuments = new List<VXLDocument>();
+            ApplyDocuments(waiting, true);
         }
 
         /// <summary>
@@ -246,8 +313,8 @@
 
             server.AddItemGroup(group, item);
 
-            // ApplyInitialTags passes false; Reloading passes true, so items added after the
-            // servers were subscribed get their own subscription.
+            // False only at start; Reloading and late documents pass true, so items added after
+            // the servers were subscribed get their own subscription.
             if (!subscribeEvent)
                 return;
 
@@ -353,8 +420,8 @@
         }
 
         /// <summary>
-        /// Applies the tag changes queued since the last reload; servers and document groups stay
-        /// as built at start.
+        /// Applies the tag changes queued since the last reload; servers and document groups are
+        /// not touched here, waiting documents are connected from ProcessTasks.
         /// </summary>
         protected override void Reloading()
         {
@@ -450,6 +517,7 @@
             // A later Starting rebuilds both maps through ApplyInitialTags.
             this.m_servers.Clear();
             this.m_groupMapping.Clear();
+            this.m_pendingDocuments.Clear();
 
             PhiTCPIPClientHandler.Uninitialize();
 
@@ -467,10 +535,15 @@
         /// </summary>
         public override void ProcessTasks()
         {
-            // The base cycle runs first; then each mapped document whose address still has a
-            // server is handed to it, so a server shared by two documents gets two Process calls
-            // per cycle.
+            // The base cycle runs first, then waiting documents are retried when due; then each
+            // mapped document whose address still has a server is handed to it, so a server shared
+            // by two documents gets two Process calls per cycle.
             base.ProcessTasks();
+
+            if (m_pendingDocuments.Count > 0 && DateTime.UtcNow >= m_nextConnectAttempt)
+            {
+                RetryPendingDocuments();
+            }
 
             foreach(VXLDocument doc in m_groupMapping.Values)
             {
